In the clipping plane window, the code that pushes the chosen plane, its facing and its offset to the viewport is written out twice. The rule that flips the distance for a reversed plane is spelled out four times. A fix to one copy can easily miss the others. Each rule should be stated once, with the window behaving exactly as it does now.

The SelectedUserPlane and Reversed setters each store their value and then run the same three lines. They set ClippingPlane1.Normal to the selected plane's AxisZ, or to its reverse, and if Offset is not null they set ClippingPlane1.Distance to Offset.Value with its sign flipped when Reversed is true. The only difference is that one tests the property Reversed and the other the field reversed, which hold the same value at that point. The Offset setter repeats the sign choice for its own write, and the constructor repeats it once more when it turns the viewport's distance back into an Offset. Normal and distance have to agree on the facing, so a change to one copy alone would leave the clipping plane in the wrong place after some actions and not others.

I want two small private methods. UpdateClippingPlane writes the normal and, when there is an offset, the distance, and both the plane and facing setters call it after storing their value. ApplyFacingSign takes a distance and negates it when Reversed is true. Negation is its own inverse, so the same method serves the setters, which go from offset to viewport distance, and the constructor, which goes the other way.

The tempting next step is to have the Offset setter call UpdateClippingPlane too, but I leave that out. It would rewrite the normal on every offset change, and the null check would quietly swallow a null offset that today fails on offset.Value. Calling only ApplyFacingSign there keeps both behaviours. I also leave the PropertyChanged.Raise and InvalidateViewport calls in each setter, since the property name differs and the order of write, notification and redraw should stay as it is.

Take the XY plane, whose axis is (0,0,1), with Offset at 2 and Reversed becoming true. The present lines write a normal of (0,0,-1) and a distance of -2. With the shared method, Reversed already returns true when it runs, because the field is assigned first, so the result is again (0,0,-1) and -2. When the constructor finds a distance of 2 on a reversed plane, it builds an Offset of -2 metres today, and the Offset setter writes 2 back; ApplyFacingSign gives -2 and then 2 in the same way. If Offset is still null, only the normal is written, as now.

The Detect3D and InFlux menu handlers create the window with no arguments, and that keeps working because both new methods are private and the constructor's signature is untouched. A test would probably need a live viewport, so a manual check may be more practical: for each of the three planes, toggle the facing and change the offset, then reopen the window and confirm that the offset and the clipping plane are unchanged. The case to pin down is a reversed plane with a nonzero offset, because a sign applied once too often or not at all shows up there.

@@ -40,9 +40,7 @@
             set
             {
                 selectedUserPlane = value;
-                AppViewModel.Viewport.ClippingPlane1.Normal = Reversed ? selectedUserPlane.Plane.AxisZ.Reversed() : selectedUserPlane.Plane.AxisZ;
-                if (Offset != null)
-                    AppViewModel.Viewport.ClippingPlane1.Distance = Reversed ? -Offset.Value : Offset.Value;
+                UpdateClippingPlane();
 
                 PropertyChanged.Raise(this, "SelectedUserPlane");
                 AppViewModel.InvalidateViewport(false);
@@ -59,9 +57,7 @@
             set
             {
                 reversed = value;
-                AppViewModel.Viewport.ClippingPlane1.Normal = reversed ? selectedUserPlane.Plane.AxisZ.Reversed() : selectedUserPlane.Plane.AxisZ;
-                if (Offset != null)
-                    AppViewModel.Viewport.ClippingPlane1.Distance = Reversed ? -Offset.Value : Offset.Value;
+                UpdateClippingPlane();
 
                 PropertyChanged.Raise(this, "Reversed");
                 AppViewModel.InvalidateViewport(false);
@@ -79,7 +75,7 @@
             set
             {
                 offset = value;
-                AppViewModel.Viewport.ClippingPlane1.Distance = Reversed ? -offset.Value : offset.Value;
+                AppViewModel.Viewport.ClippingPlane1.Distance = ApplyFacingSign(offset.Value);
                 PropertyChanged.Raise(this, "Offset");
                 AppViewModel.InvalidateViewport(false);
             }
@@ -116,7 +112,28 @@
             // Undoes the sign that the setters apply: a distance of 2 with Reversed gives an
             // Offset of -2 m, and the Offset setter writes back -(-2) = 2, leaving the plane
             // unchanged.
-            Offset = new LengthPoint(Reversed ? -AppViewModel.Viewport.ClippingPlane1.Distance : AppViewModel.Viewport.ClippingPlane1.Distance, Insight.Common.Units.LengthUnit.meters);
+            Offset = new LengthPoint(ApplyFacingSign(AppViewModel.Viewport.ClippingPlane1.Distance), Insight.Common.Units.LengthUnit.meters);
+        }
+
+        /// <summary>
+        /// Writes the selected plane's axis, turned to the current facing, to the viewport's
+        /// clipping plane. The distance follows only once Offset exists.
+        /// </summary>
+        private void UpdateClippingPlane()
+        {
+            var axis = selectedUserPlane.Plane.AxisZ;
+            AppViewModel.Viewport.ClippingPlane1.Normal = Reversed ? axis.Reversed() : axis;
+            if (Offset != null)
+                AppViewModel.Viewport.ClippingPlane1.Distance = ApplyFacingSign(Offset.Value);
+        }
+
+        /// <summary>
+        /// Converts between an offset along the unflipped axis and a distance along the clipping
+        /// normal. The conversion is the same in both directions.
+        /// </summary>
+        private double ApplyFacingSign(double distance)
+        {
+            return Reversed ? -distance : distance;
         }
 
         private void DrawPreview()
